The lap-times board lists every lap of each lane in the same white text, newest first. In a long race a lane's list quickly runs to dozens of rows, and the driver's best lap gets lost among them unless someone compares the best column against each row by eye. The board should show each lane's current best lap in a distinct colour. The highlight should move when a faster lap arrives and be cleared when the lane is reset. The race screen should be able to choose that colour.

Today `aggLap` builds a `ListViewItem` from the five strings and inserts it at index 0 of the lane's `ListView`. Nothing else happens to the row, so it takes the list's `ForeColor`, which the constructor sets to `Color.White`. A non-zero `reset` clears the lane's items and returns early. The data needed to spot the best lap is already there, because each call passes both `last` (this lap's time) and `best` (the lane's best so far). A lap that sets a new best therefore arrives with `last == best`. The board just never uses that fact.

I want the row that holds each lane's best lap painted in its own colour, and no other row in that lane. I could scan all items on every insert, comparing their time column with the new `best` string, but that is wasteful and fragile. The board already knows which row it last marked, so I keep one `ListViewItem` per lane in a private array the same size as `giri`. When a new row's `last` equals `best`, the previously marked row goes back to the list's own `ForeColor` and the new row takes the highlight. `ListViewItem.UseItemStyleForSubItems` is true by default, so setting the item's `ForeColor` colours the whole row, including the split, speed and best columns.

Ties need a rule. If a later lap repeats the best time exactly, `last == best` is true again. I keep the highlight on the first lap that reached that time, because that is the lap that actually set the best. The helper checks whether the marked row's time column (`SubItems[1]`) already equals the new `last` and leaves things alone if so. I also skip empty times and the `-` placeholder, which the program uses for lanes with no data. This way a pair of placeholders never counts as a "best".

Consider a lane with three laps. Lap 1 arrives as "5.100" with best "5.100", then lap 2 as "4.900" with best "4.900", then lap 3 as "5.000" with best "4.900". Under the present lines all three rows are white. Under the new lines lap 1 is highlighted first. When lap 2 arrives, lap 1 returns to white and lap 2 is highlighted. Lap 3 stays white and lap 2 keeps the highlight. If a lap 4 then arrives as "4.900" with best "4.900", lap 2 still keeps the highlight.

For a reset, the lane's stored row has to be dropped along with the items. Otherwise the next best would try to un-colour a row that no longer belongs to the list. It would also wrongly see an equal time on a stale row and refuse to highlight. So the reset branch sets the lane's entry to null before returning. A lane that was skipped in the constructor still has a null `giri` entry. The insert keeps the same null-tolerant behaviour: if the list is null, the call does nothing, as it does today.

The colour is the option the race screen can set. I expose it as a property defaulting to `Color.Lime`, which reads well on the black background. Its setter also repaints the rows already marked, so changing it mid-race takes effect at once rather than only at the next best lap. I keep the lower-case member style the class already uses (`close`, `giri`, `aggLap`). The summary on `aggLap` needs updating so it mentions the highlight. The constructor, `OnFormClosing` and the column layout do not change.

Existing callers are unaffected. The signature of `aggLap` is the same, rows are still inserted newest first with the same texts, and reset still empties only the named lane. The existing checks on item count, `Items[0].Text` and `SubItems[1].Text` see the same values as before.

Tests should check several things. With the laps in the example above, the best row's `ForeColor` should equal the configured colour and the others should be white. A slower lap should not move the highlight. An equal lap should leave it on the earlier row. After a reset, the first new lap with `last == best` should be highlighted again. Changing the colour property should recolour the row that is already marked.

@@ -14,6 +14,11 @@
         public bool close;
 
         internal ListView[] giri = new ListView[6];
+
+        /// <summary>Row currently marked as each lane's best lap, or null.</summary>
+        private readonly ListViewItem[] migliori = new ListViewItem[6];
+
+        private Color colMigliore = Color.Lime;
 
         public Tab20(string n1, Color c1, string n2, Color c2, string n3, Color c3, string n4, Color c4, string n5, Color c5, string n6, Color c6)
         {
@@ -40,6 +45,18 @@
             Controls.Add(tabella);
         }
 
+        /// <summary>Colour of the row holding each lane's best lap; rows already marked are repainted.</summary>
+        public Color coloreMigliore
+        {
+            get { return colMigliore; }
+            set
+            {
+                colMigliore = value;
+                foreach (ListViewItem riga in migliori)
+                    if (riga != null) riga.ForeColor = value;
+            }
+        }
+
         /// <summary>
         /// Closed by the user, the board has the race screen close it, so that the race screen drops
         /// it and its menu can open a new one.
@@ -56,16 +73,38 @@
         }
 
         /// <summary>
-        /// Adds lane id's lap, newest first; a non-zero reset only clears lane reset's list.
+        /// Adds lane id's lap, newest first, highlighting the lane's best lap; a non-zero reset only
+        /// clears lane reset's list and its highlight.
         /// </summary>
         public void aggLap(int id, int lap, string last, string split, string speed, string best, int reset)
         {
             if (reset != 0)
             {
                 giri[reset - 1]?.Items.Clear();
+                migliori[reset - 1] = null;
                 return;
             }
-            giri[id - 1]?.Items.Insert(0, new ListViewItem(new[] { lap.ToString(), last, split, speed, best }));
+            if (giri[id - 1] == null) return;
+            var riga = new ListViewItem(new[] { lap.ToString(), last, split, speed, best });
+            giri[id - 1].Items.Insert(0, riga);
+            segnaMigliore(id - 1, riga, last, best);
+        }
+
+        /// <summary>
+        /// Moves lane indice's highlight onto riga when its time is the lane's new best; a lap that
+        /// only equals the marked best leaves the highlight on the earlier row.
+        /// </summary>
+        private void segnaMigliore(int indice, ListViewItem riga, string last, string best)
+        {
+            if (string.IsNullOrEmpty(last) || last == "-" || last != best) return;
+            ListViewItem precedente = migliori[indice];
+            if (precedente != null)
+            {
+                if (precedente.SubItems[1].Text == last) return;
+                precedente.ForeColor = giri[indice].ForeColor;
+            }
+            riga.ForeColor = colMigliore;
+            migliori[indice] = riga;
         }
     }
 }
